Opening the AI chat while its window is minimized leaves it minimized, so the command seems to do nothing. It should bring the chat back on screen in the size state it had before, maximized or normal, and the default workspace arrangement should still work.

ShowAiChat shows the chat only when IsVisible is false and then calls Activate. In WPF a minimized window still counts as visible, and Activate gives it focus without changing WindowState. So with IsVisible true and WindowState Minimized, the show step is skipped, Activate runs, and the window stays in the taskbar. The main form opens the chat through this method from more than one place, so the gap affects all of them.

The obvious remedy is to set WindowState to Normal, but that loses information: a chat that was maximized before being minimized would come back at its normal size. SystemCommands.RestoreWindow asks the system to restore the window, which returns it to whichever state it had. The catch is that it only posts the request, so the window is still minimized when the next statement runs. That matters when hasSavedLayout is false, because ArrangeWorkspace follows immediately and probably positions the chat. In that case I set Normal directly, which takes effect at once, and the earlier state matters little since the default arrangement is about to apply.

With a saved layout, a chat that was maximized and then minimized stays Minimized today; with the new step it becomes Maximized once the posted request is handled. Without a saved layout, a minimized chat becomes Normal before ArrangeWorkspace runs. A chat that is already Normal or Maximized leaves the helper at its first check, so it is only activated as before. The step sits after the show call so that it also covers a window that was hidden while minimized.

Reopening the chat at startup probably goes through ShowAiChat too, so a chat whose minimized state is kept in the saved layout would then open restored; whether the layout service keeps that state still has to be checked. A test should pin down the maximized and normal cases with a saved layout, letting the dispatcher process messages before asserting, and the immediate Normal state without one. The summary comment at the top should mention the restore as well.

@@ -1,8 +1,8 @@
 /*
  * Opens the settings dialog and the AI chat window from the main form. ShowSettings can prepare
  * the dialog before showing it modally. It re-reads additional property values from SolidWorks
- * files only when the dialog reports that they changed. ShowAiChat reuses the single chat form and
- * arranges the workspace only when no saved layout exists.
+ * files only when the dialog reports that they changed. ShowAiChat reuses the single chat form,
+ * restores it when it is minimized and arranges the workspace only when no saved layout exists.
  */
 using System;
 using System.Windows;
@@ -56,8 +56,20 @@
             // arrangement.
             bool hasSavedLayout = DesktopWindowLayoutService.HasSavedWindowLayout(form);
             if (!form.IsVisible) WpfWindowService.Show(form, this);
+            RestoreMinimizedAiChat(form, hasSavedLayout);
             form.Activate();
             if (!hasSavedLayout) ArrangeWorkspace();
+        }
+
+        private static void RestoreMinimizedAiChat(ChatForm form, bool keepPreviousState)
+        {
+            if (form.WindowState != WindowState.Minimized) return;
+            // RestoreWindow brings a previously maximized window back maximized, but it only posts
+            // the request. The default arrangement needs a normal window right away.
+            if (keepPreviousState)
+                SystemCommands.RestoreWindow(form);
+            else
+                form.WindowState = WindowState.Normal;
         }
 
         private void RestoreAiChatIfPreviouslyOpen()
